When the user confirms deleting an item or an itinerary from the bag and either the delete or the following refresh fails, the error escapes the page and the loading box is never hidden. The user should get the page back and be told in Italian what went wrong, including whether the deletion itself went through, so they know whether to try again.

Both deleteItem and deleteItinerary do the same thing after the user answers yes: show boxLoading, await the delete, await getBag, hide boxLoading. Nothing guards those awaits. If either call throws, the line that hides the box is skipped. Both methods are async void, so the exception cannot reach a caller: the itinerary row template simply calls deleteItinerary(item.id, item.alias) and has no task to observe. The exception is raised on the UI context instead, which in a Xamarin.Forms app most likely ends the process. I still have to check whether the view model swallows some network errors itself; whatever it does let through lands here.

The two calls fail with different meanings. If the delete throws, trying again is the right advice. If the delete succeeds and getBag throws, the row is already gone on the server but is probably still on screen, and telling the user that deletion failed would be wrong. So I need to remember whether the delete completed, and choose the text from that. A single catch with one generic message would be shorter, but it would mislead in the second case.

Since the two methods differ only in the view model call, I prefer one private method that takes the delete as a Func<Task>, along with the name for the message, over two copies of the same try block. The delegate is invoked inside the try, so an exception thrown before a task is returned is handled too. Hiding the box belongs in a finally, and the alert comes after it, so the box is already hidden while the alert is open. The public signatures stay async void with the same parameters, so the template's call compiles and behaves as before on success.

Take deleteItem(7, "Colosseo") with a delete that throws. Today getBag is never called, boxLoading stays visible and the exception escapes. With the new code the box is hidden and an alert titled "Eliminazione Fallita" says "Impossibile eliminare Colosseo, riprova"; the bag is not fetched, so the list is left alone. If instead the delete completes and getBag throws, today's outcome is the same stuck box, while the new alert is titled "Aggiornamento Fallito" and says the deletion worked but the list could not be updated. When both succeed, the box is shown and hidden as now and no alert appears.

The summary on deleteItem promises that the list never shows the removed row again. That cannot hold once a failed refetch leaves the page usable, so the wording has to tie it to a successful refetch. One cost is that the exception detail is dropped; I accept that because a raw message would mean little to the user. A test should pin down the three outcomes for both methods: the box hidden every time, the right alert for each failure, and no getBag call after a failed delete. Answering no must still call nothing.

@@ -184,7 +184,7 @@
 
         /// <summary>
         /// Nothing is deleted unless the user answers yes; the delete finishes before the refetch,
-        /// so the list never shows the removed row again.
+        /// so the list drops the removed row once the refetch succeeds.
         /// </summary>
         public async void deleteItem(int id,string name)
         {
@@ -192,10 +192,7 @@
 
             if (isYes)
             {
-                this.boxLoading.IsVisible = true;
-                await viewModel.deleteItem(id).ConfigureAwait(true);
-                await viewModel.getBag().ConfigureAwait(true);
-                this.boxLoading.IsVisible = false;
+                await deleteAndRefresh(() => viewModel.deleteItem(id), name).ConfigureAwait(true);
             }
         }
 
@@ -209,11 +206,40 @@
 
             if (isYes)
             {
-                this.boxLoading.IsVisible = true;
-                await viewModel.deleteItinerary(id).ConfigureAwait(true);
+                await deleteAndRefresh(() => viewModel.deleteItinerary(id), name).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a confirmed delete and fetches the bag again. A failure is shown to the user here,
+        /// because the async void callers have nobody to pass an exception to.
+        /// </summary>
+        private async Task deleteAndRefresh(Func<Task> delete, string name)
+        {
+            bool deleted = false;
+
+            this.boxLoading.IsVisible = true;
+            try
+            {
+                await delete().ConfigureAwait(true);
+                deleted = true;
                 await viewModel.getBag().ConfigureAwait(true);
+                return;
+            }
+            catch (Exception)
+            {
+                // Reported below, once the loading box is hidden.
+            }
+            finally
+            {
                 this.boxLoading.IsVisible = false;
             }
+
+            // After a completed delete only the refetch failed, so the user must not be told to retry.
+            if (deleted)
+                await DisplayAlert("Aggiornamento Fallito", "Eliminazione riuscita, ma impossibile aggiornare la lista", "OK").ConfigureAwait(true);
+            else
+                await DisplayAlert("Eliminazione Fallita", "Impossibile eliminare " + name + ", riprova", "OK").ConfigureAwait(true);
         }
 
     }
